The small blind versus cutoff steal stat leaves out hands where the player faces the steal but has no chance to 3-bet, and nothing tells the user so. Someone comparing the tooltip with their own count of cutoff steals finds a smaller total and no reason for it. The tooltip should also say how many such steals were faced, worded correctly for a single hand. When there are none, its text should stay exactly as it is today. The percentage and its sample size must not change, because those hands offer no decision to measure.

ProcessPlayerHand filters hands through a chain of early returns: small blind position, facing a steal, first raiser in the cutoff, and finally CouldThreeBet. Only a hand that survives all of them reaches the increment of TotalSteal. The last check differs in kind from the others. The first three decide whether the hand is the situation this stat is about at all. The fourth drops a hand that is that situation, but in which the player had no 3-bet available. Today both sorts leave by the same silent return, so the instance retains no trace of the second.

That matters in MouseOverText, which is where a user goes to see what stands behind the percentage. It prints StealRaised and TotalSteal and nothing else. Suppose an instance has processed fourteen cutoff steals against the small blind, twelve with a 3-bet available, three of those taken. The text reads "Raised 3 out of 12", and the other two steals are simply absent. How often this happens depends on how the hand data sets FacingSteal and CouldThreeBet together, which I still have to check; it is probably uncommon, and that is a good reason to mention it only when it occurs.

The tempting shortcut is to move the increment of TotalSteal ahead of the CouldThreeBet check, so that the total matches what the user counts. I reject that, because it changes what the stat measures: the same fourteen hands would give 3 out of 14, about 21 percent instead of 25, and a player would look more passive for hands in which raising was never possible. The exclusion is right; only its invisibility is wrong. So I keep a separate tally, StealWithoutOption, raised exactly where the CouldThreeBet check turns a hand away, and leave the path to TotalSteal alone. It stays private, since the tooltip is its only reader.

The position of that check does useful work here. Because it comes after the other three, any hand that reaches it is already known to be a small blind hand facing a steal opened from the cutoff. The new tally therefore needs no conditions of its own, and a big blind hand or a steal from another seat cannot leak into it. The neighbouring comment explains that Interlocked keeps the counts exact when several threads feed one instance, so the new tally has to be incremented the same way, and the comment should no longer speak of only two counts.

For the wording, I build the existing sentence first and return it untouched when the new tally is zero. Otherwise I append a remark in parentheses. With the fourteen hands above the result becomes "Raised 3 out of 12 (2 more steals faced with no chance to 3-bet)". If the only hand so far is one without the option, today's text is "Raised 0 out of 0", which looks as though nothing matched; it becomes "Raised 0 out of 0 (1 more steal faced with no chance to 3-bet)". The singular deserves its own branch, because small samples are where this remark helps most.

Hands may still be arriving while the tooltip is read, so I copy the new tally into a local before testing it. The zero test, the printed number and the choice between singular and plural then all rest on the same reading. The comment at the top of the file speaks of two counters read by Value, Denominator and MouseOverText alike, and that has to be restated, since only the tooltip reads the third.

A test should pin down the unchanged text when every qualifying hand has the option, the singular and plural remarks, and that a hand without the option leaves Value and Denominator where they were. It should also feed a hand that fails an earlier check as well as CouldThreeBet, such as one from another position, and confirm that the remark does not appear.

@@ -1,8 +1,11 @@
 /*
  * Counts how often a small-blind player who faces a steal from the cutoff, and could 3-bet, does
  * 3-bet, and reports that as a percentage stat. Each hand goes through ProcessPlayerHand, which
- * updates two counters. Value, Denominator and MouseOverText read those counters, so they cover
+ * updates three counters. Value, Denominator and MouseOverText read those counters, so they cover
  * every hand processed so far on this instance.
+ *
+ * Steals faced without a chance to 3-bet are counted apart. Only MouseOverText mentions them; they
+ * never affect Value or Denominator.
  */
 using SelvoLio.HM3;
 using System;
@@ -21,6 +24,11 @@
         /// </summary>
         private Int32 StealRaised;
         private Int32 TotalSteal;
+        /// <summary>
+        /// Cutoff steals faced in the small blind with no chance to 3-bet. They are not part of
+        /// TotalSteal.
+        /// </summary>
+        private Int32 StealWithoutOption;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(SelvoLio.HM2.IHM2PlayerHand playerhand)
         {
@@ -29,9 +37,15 @@
             if (playerhand.Position != PositionType.SmallBlind) { return; }
             if (!playerhand.FacingSteal) { return; }
             if (playerhand.FirstRaiserPositionType != (short)PositionType.Cutoff) { return; } 
-            if (!playerhand.CouldThreeBet) { return; }
+            if (!playerhand.CouldThreeBet)
+            {
+                // The steal was faced, but there was no decision to measure. Keep it out of the
+                // denominator and remember it for the mouse-over text.
+                Interlocked.Increment(ref StealWithoutOption);
+                return;
+            }
 
-            // Interlocked keeps both counts exact when several threads feed hands to the same
+            // Interlocked keeps all counts exact when several threads feed hands to the same
             // instance.
             Interlocked.Increment(ref TotalSteal);
             if (!playerhand.DidThreeBet) { return; }
@@ -51,7 +65,21 @@
 
         public override string Header { [MethodImpl(MethodImplOptions.NoInlining)] get { return "RFI SB vs CO"; } }
         public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "% of hands where player raised when folded to player from CO"; } }
-        public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Raised " + StealRaised.ToString() + " out of " + TotalSteal.ToString(); } }
+        public override string MouseOverText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string text = "Raised " + StealRaised.ToString() + " out of " + TotalSteal.ToString();
+
+                // Read once, so that the check and the wording agree while hands still arrive.
+                Int32 withoutOption = StealWithoutOption;
+                if (withoutOption == 0) { return text; }
+
+                string noun = withoutOption == 1 ? "steal" : "steals";
+                return text + " (" + withoutOption.ToString() + " more " + noun + " faced with no chance to 3-bet)";
+            }
+        }
         /// <summary>
         /// Returns a fraction from 0 to 1, for example 3 raises out of 12 gives 0.25. With no
         /// qualifying hands it returns decimal.MinValue instead of dividing by zero.
